A mining round can end more than once. A player who dies near the bottom with time left can still be declared a winner while the ending plays, because the win check keeps running. A time crate broken after the clock has run out can also reopen the win. Totals are read only after the closing fade, so late events still change them.

The first ending should be final. Later deaths or wins should do nothing, with no second death sound. Score, depth, clock and autoscroll should ignore later calls, and the results should show the totals from the moment the round ended.

The round has two ways into its ending. PlayerDied plays the death sound and starts the GameOver coroutine, and GameWinCheck starts the same coroutine with GameOverType.Win. Neither asks whether an ending is already under way. The gameOver flag is set inside EndGame, but neither of these two methods reads it.

The clearest failure is a death in the treasure area. EndGame stops DecreaseCombo and Clock, but it does not stop GameWinCheck, which was started from UpdateDepth and still polls the chest counter and the collectibles box. If the remaining chests go during the two seconds of the ending, for example through a bomb that is already burning, the win check can pass. Its only late guard is currentTime <= 0, and a player who explodes with time left does not trip it.

Take a score of 120000, seven whole seconds on the clock and an explosion near the bottom. Today deadPlayerPrefab appears and the first EndGame begins its wait. If the chest counter then reaches zero and the box is empty, GameWinCheck sets CurrentScore to 120000 + 7 * 50000, which is 470000, and starts a second GameOver that spawns winPlayerPrefab. TrappyMine.GameOver is then called first for the explosion and, if this object is still alive by then, again for the win. Under the new code the explosion is recorded once with score 120000 and seven seconds, GameWinCheck leaves at its next poll, and CurrentScore is never raised by the bonus.

The second case concerns the clock. When Clock falls out of its loop, currentTime is at or just below zero and the player's TimesUp is called. AddTime, which TimeCrateTile calls, still adds to currentTime at that point. With currentTime at -0.01, a crate worth 10 brings it to 9.99, so the currentTime <= 0 test in GameWinCheck no longer holds it back, although Clock has finished and FirstTileDestroyed will not start it again. With the change currentTime stays at -0.01 and the win check ends without a win.

The third weakness is when the totals are read. EndGame passes score, blocksDestroyed, bestCombo and the collectible counts to TrappyMine.GameOver after two waits of one second. Anything that still moves a counter in that time ends up in the results. AddScore also writes the plain score to CurrentScore, so a late call after a win would drop the time bonus that was just reported.

All three share one cause: deciding the ending and showing it are mixed together in the coroutines. I therefore want a single synchronous step, SettleRound, that accepts the first ending and refuses every later one. It sets gameOver, stops the two named coroutines and copies the totals into a private RoundResult. It returns a bool, so each caller knows whether its ending was accepted. Because it contains no yield, two endings in the same frame cannot both get through.

A smaller fix would be to add StopCoroutine for the win check next to the other two calls in EndGame. That would cover the death followed by a win, but not a second PlayerDied, a death after a win, or the late totals. It would also have the win check stop itself while it is still waiting on the ending. Letting GameWinCheck test gameOver in both of its loops is simpler, and the refusal in SettleRound covers the remaining frame after the last yield.

Once the decision is separate, GameOver and EndGame have no reason to be two coroutines that pass the ending type along. I merge them into ShowEnding, which reads only the recorded result. The order of the visible steps stays: the end sprite is placed at the player's local position, the player is hidden, the UI coroutines stop, one second passes, the fader and HideUI run, another second passes, and the totals are handed over. Both callers pass playerGO.transform.localPosition today, so ShowEnding can read that position itself.

The time bonus moves into SettleRound as well, because it belongs to accepting a win. It keeps its rate of 50000 per whole second, and the recorded score stays without it, since the results screen adds the same bonus itself. A win that is refused must not touch CurrentScore, and placing the assignment after the gameOver check guarantees that.

The public methods that feed the round need a matching rule. AddScore returns early once the round is over, so neither the score nor CurrentScore moves, and a late call can no longer unlock the achievement. UpdateDepth returns early too, which also keeps it from starting the treasure phase after a death. FirstTileDestroyed does nothing after the end, so a blast that kills the player before breaking the first tile cannot start the clock and autoscroll during the ending. AddCombo already checks gameOver and needs no change.

AddTime needs more than the gameOver check, because there may be a gap between the clock running out and the player reporting the death; TimesUp probably leads to PlayerDied, but I cannot assume that it does so at once. A timeExpired flag, set where Clock leaves its loop, covers that gap. The add_time sound still plays, because the crate really was broken and silence would look like a fault. There is still one frame in which currentTime is already below zero but Clock has not left its loop; time added then keeps the clock running, as it does today, and I leave that alone.

BlocksDestroyed and the three collectible counts keep their plain setters. LootCollection increments CoinCount directly, and refusing a write inside a property would be a surprising thing to do to such a caller. The copy in RoundResult makes it harmless: the live counter may still move, but the results no longer see it.

Callers keep every signature, and IsGameOver, which UIController reads, keeps its meaning. It becomes true slightly earlier, before the death sound and the end sprite instead of after them, but within the same call. For the usual round with a single ending and no late events, the values handed to TrappyMine.GameOver are the same as today.

Tests should pin down the order of endings. A PlayerDied with Exploded, followed by the chest counter reaching zero and an empty box, must give exactly one TrappyMine.GameOver call, with Exploded. Two PlayerDied calls in one frame must give one end sprite and one death sound. A win at 120000 with seven seconds left must leave CurrentScore at 470000, even if AddScore is called during the fade, while the score handed over stays 120000. An AddTime after the clock has expired must not lead to a win, and a coin counted after the end must not appear in the results.

@@ -5,7 +5,8 @@
  * then enables movement. The first broken tile starts the clock and autoscroll. The round ends
  * through PlayerDied, through the clock reaching zero (which calls Player.TimesUp), or through
  * GameWinCheck once the player nears the bottom, the chest counter reaches zero and no collectible
- * remains. EndGame then fades out and hands the totals to TrappyMine.GameOver.
+ * remains. SettleRound accepts only the first of these endings and copies the totals at that moment.
+ * ShowEnding then fades out and hands the copied totals to TrappyMine.GameOver.
  */
 using System.Collections;
 using UnityEngine;
@@ -122,15 +123,51 @@
 
         private bool scoreRequiresUpdate = true;
 
+        /// <summary>
+        /// Set once, by SettleRound, when the first ending is accepted. From then on score, combo,
+        /// depth and time no longer change.
+        /// </summary>
         private bool gameOver = false;
 
+        /// <summary>
+        /// Set when Clock has run out. Clock is not started again after that, so AddTime no longer
+        /// adds anything.
+        /// </summary>
+        private bool timeExpired = false;
+
+        /// <summary>
+        /// Points paid on a win for each whole second left.
+        /// </summary>
+        private const int timeBonusPerSecond = 50000;
+
+        /// <summary>
+        /// The accepted ending together with the totals at that moment.
+        /// </summary>
+        private struct RoundResult
+        {
+            public GameOverType gameOverType;
+            public int score;
+            public int blocksDestroyed;
+            public int bestCombo;
+            public int diamondCount;
+            public int coalCount;
+            public int coinCount;
+            public int secondsLeft;
+            public int depth;
+        }
+
+        /// <summary>
+        /// Filled in by SettleRound, so it only holds meaningful values while gameOver is true.
+        /// </summary>
+        private RoundResult roundResult;
+
         private int blocksDestroyed = 0;
 
         private bool firstTileDestroyed = false;
 
         /// <summary>
         /// Starts at 12. Each EndGameChest that is disabled lowers it by one, and GameWinCheck
-        /// waits until it is no longer above zero.
+        /// waits until it is no longer above zero or the round is over.
         /// </summary>
         private int currentChestCount = 12;
 
@@ -323,12 +360,12 @@
         }
         
         /// <summary>
-        /// Its body runs once per round. Clock is started by name so that StopCoroutine("Clock") in
-        /// GameWinCheck and EndGame can stop it.
+        /// Its body runs at most once per round, and never after the round has ended. Clock is
+        /// started by name so that StopCoroutine("Clock") in SettleRound can stop it.
         /// </summary>
         public void FirstTileDestroyed()
         {
-            if (!firstTileDestroyed)
+            if (!firstTileDestroyed && !gameOver)
             {
                 AutoScroll.Instance.enabled = true;
 
@@ -338,22 +375,78 @@
             }
         }
 
+        /// <summary>
+        /// Ends the round with the given type. Does nothing if the round has already ended, whether
+        /// by an earlier death or by a win.
+        /// </summary>
         public void PlayerDied(Vector3 position, GameOverType gameOverType)
         {
+            if (!SettleRound(gameOverType))
+            {
+                return;
+            }
+
             TMAudioController.Play("death", playerGO.transform.localPosition.x, null, 0.0f);
 
-            // The end sprite is placed at the player's current local position.
-            StartCoroutine(GameOver(playerGO.transform.localPosition, gameOverType));
+            StartCoroutine(ShowEnding());
+        }
+
+        /// <summary>
+        /// Accepts the first ending of the round and refuses every later one. Accepting it stops
+        /// the clock and the combo timeout and copies the totals, so nothing that happens during
+        /// the ending can change the results. Returns true only for the accepted ending.
+        /// </summary>
+        private bool SettleRound(GameOverType gameOverType)
+        {
+            if (gameOver)
+            {
+                return false;
+            }
+
+            gameOver = true;
+
+            // Stopping Clock here also keeps it from reaching its TimesUp call.
+            StopCoroutine("DecreaseCombo");
+            StopCoroutine("Clock");
+
+            roundResult = new RoundResult
+            {
+                gameOverType = gameOverType,
+                score = score,
+                blocksDestroyed = blocksDestroyed,
+                bestCombo = bestCombo,
+                diamondCount = diamondCount,
+                coalCount = coalCount,
+                coinCount = coinCount,
+                secondsLeft = currentTimeInt,
+                depth = depthInt
+            };
+
+            if (gameOverType == GameOverType.Win)
+            {
+                // The reported score includes the time bonus (7 s adds 350000). The copied score
+                // stays without it, and the results screen adds the same bonus itself as it
+                // counts up.
+                TrappyMine.Instance.CurrentScore = roundResult.score + (roundResult.secondsLeft * timeBonusPerSecond);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Points are multiplied by the combo, with a minimum multiplier of 1: 100 points at combo
         /// 6 adds 600, and at combo 0 adds 100. The achievement and save flag are set on each call
         /// while the score is at or above the threshold. scoreRequiresUpdate lets Clock push the
-        /// new score to the UI on its next frame.
+        /// new score to the UI on its next frame. Once the round is over the call does nothing.
         /// </summary>
         public static void AddScore(int valueToAdd)
         {
+            // A late call would also overwrite the time bonus reported for a win.
+            if (Instance.gameOver)
+            {
+                return;
+            }
+
             Instance.score += valueToAdd * Mathf.Max(1, Instance.combo);
 
             if(Instance.score >= StrafeMan_Controller.TRAPPYMINESCORE)
@@ -405,6 +498,12 @@
 
         public void UpdateDepth(float depth)
         {
+            // The treasure phase must not begin once the round has ended.
+            if (gameOver)
+            {
+                return;
+            }
+
             // Depth grows downward as negative y: -12.4 rounds to -12 and records depth 12, while
             // positive values clamp to 0. depthInt keeps the deepest value reached.
             int playerDepth = Mathf.Max(0, (-Mathf.RoundToInt(depth)));
@@ -436,12 +535,13 @@
 
         /// <summary>
         /// Polls every frame. It first waits for the chest counter to reach zero, then casts a 10×8
-        /// box centred height - 6 units below this object until no collectible is found. If time
-        /// has run out by then, it ends without a win.
+        /// box centred height - 6 units below this object until no collectible is found. Both waits
+        /// are given up once the round has ended in another way. If time has run out by then, it
+        /// ends without a win.
         /// </summary>
         private IEnumerator GameWinCheck()
         {
-            while(currentChestCount > 0)
+            while(!gameOver && currentChestCount > 0)
             {
                 yield return null;
             }
@@ -450,7 +550,7 @@
 
             Vector2 boxCastOrigin = new Vector2(transform.position.x, transform.position.y - height + 6.0f);
 
-            while (remainingCollectibles > 0)
+            while (!gameOver && remainingCollectibles > 0)
             {
                 remainingCollectibles = 
                     Physics2D.BoxCastNonAlloc(boxCastOrigin, boxCastSize, 
@@ -458,19 +558,13 @@
                 yield return null;
             }
 
-            if(currentTime <= 0)
+            // SettleRound refuses the win if the player died first.
+            if(currentTime <= 0 || !SettleRound(GameOverType.Win))
             {
                 yield break;
             }
 
-            StopCoroutine("Clock");
-
-            // The reported score includes the time bonus, 50000 per whole second (7 s adds
-            // 350000). The local score stays without it, and the results screen adds the same
-            // bonus itself as it counts up.
-            TrappyMine.Instance.CurrentScore = score + (currentTimeInt * 50000);
-
-            yield return StartCoroutine(GameOver(playerGO.transform.localPosition, GameOverType.Win));
+            yield return StartCoroutine(ShowEnding());
             
             yield break;
         }
@@ -482,31 +576,23 @@
         }
         #endregion
 
-        private IEnumerator GameOver(Vector3 position, GameOverType gameOverType)
-        {
-            // A win shows winPlayerPrefab; any other ending shows deadPlayerPrefab. The live
-            // player is then hidden.
-            GameObject endPlayerGO = ObjectPoolController.InstantiateWithoutPool(gameOverType == GameOverType.Win ? winPlayerPrefab : deadPlayerPrefab);
+        /// <summary>
+        /// Plays the ending that SettleRound accepted and hands its totals over. It works only from
+        /// roundResult, never from the live counters, and is started once per round.
+        /// </summary>
+        private IEnumerator ShowEnding()
+        {
+            // A win shows winPlayerPrefab; any other ending shows deadPlayerPrefab. It takes the
+            // live player's local position, and the live player is then hidden.
+            GameObject endPlayerGO = ObjectPoolController.InstantiateWithoutPool(roundResult.gameOverType == GameOverType.Win ? winPlayerPrefab : deadPlayerPrefab);
 
             endPlayerGO.transform.SetParent(transform);
 
-            endPlayerGO.transform.localPosition = position;
+            endPlayerGO.transform.localPosition = playerGO.transform.localPosition;
             
             playerGO.SetActive(false);
 
-            yield return StartCoroutine(EndGame(gameOverType));
-        }
-
-        private IEnumerator EndGame(GameOverType gameOverType)
-        {
-            // Set first so that AddCombo ignores later hits. Stopping Clock here also keeps it
-            // from reaching its TimesUp call.
-            gameOver = true;
-
             UIController.Instance.StopAllCoroutines();
-
-            StopCoroutine("DecreaseCombo");
-            StopCoroutine("Clock");
 
             // One second passes before the fade and UI slide-out start, and another before the
             // totals are handed over.
@@ -518,8 +604,10 @@
 
             yield return new WaitForSeconds(1.0f);
 
-            TrappyMine.Instance.GameOver(score, gameOverType, blocksDestroyed, bestCombo, diamondCount, 
-                coalCount, coinCount, currentTimeInt, depthInt);
+            TrappyMine.Instance.GameOver(roundResult.score, roundResult.gameOverType,
+                roundResult.blocksDestroyed, roundResult.bestCombo, roundResult.diamondCount,
+                roundResult.coalCount, roundResult.coinCount, roundResult.secondsLeft,
+                roundResult.depth);
         }
 
         private void ShowFader()
@@ -536,6 +624,13 @@
         public void AddTime(float time)
         {
             TMAudioController.Play("add_time", 0.0f, null, 0.0f);
+
+            // The sound always plays, but time added after the clock has run out would let
+            // GameWinCheck accept a win that came too late.
+            if (gameOver || timeExpired)
+            {
+                return;
+            }
 
             // Time is capped at 60 seconds, so 55 + 10 gives 60.
             currentTime = Mathf.Min(currentTime + time, 60.0f);
@@ -616,6 +711,9 @@
                 yield return null;
             }
 
+            // Set before TimesUp, because the player may not report the death at once.
+            timeExpired = true;
+
             // When the loop ends because time ran out, control passes to the player through
             // TimesUp.
             Player player = playerGO.GetComponent<Player>();
